Aura magnitudes that land exactly halfway between two tenths round inconsistently. With the capstone taken, lt2 at rank 1 (1.5 × 1.5 = 2.25) comes out as 2.2, while lt6 and lt7 at rank 1 each (2.5 × 1.5 = 3.75) come out as 3.8. A half tenth goes down in one case and up in the other, purely by whether the neighbour is even. Players should see halves round the same way every time.

The sum should also stay exact when an aura is retiered to a worth like 1.2, which binary floats cannot hold exactly.

MagnitudeOf sums rank times per-rank worth as floats. It multiplies gated auras by CapstoneMultiplier when lt12 is taken. It then rounds with Mathf.Round(total * 10f) / 10f. Unity's Mathf.Round returns the even integer when the value is exactly halfway between two integers, so the last step is banker's rounding on tenths.

That matters here because the table is full of halves. Crafting, Gathering, Building and Comfort all have worths of 1.5 or 2.5, and the capstone is 1.5. A single rank of a half-point worth, times 1.5, lands on a quarter point: 2.25 or 3.75. A quarter point sits exactly half a tenth past a whole tenth.

Because these values are exact in binary, the midpoint really is hit. 2.25 × 10 is 22.5, which Mathf.Round sends to 22, giving 2.2. But 3.75 × 10 is 37.5, which goes to 38, giving 3.8. Two configurations that each sit exactly on a half tenth round in opposite directions. The one-decimal text a player reads probably shows that jump without explanation.

The second weakness is quieter. The rounding is only predictable today because 1, 1.5, 2, 2.5, 5, 10 and 12 are all exact binary fractions. The class comment says retiering an aura is a change in this one place. If someone retiers to 1.2 or 0.3, the float sum picks up representation error. Then total * 10 can sit a hair below or above a whole or half tenth, and the result depends on accumulation order rather than on the ranks. The fix for the midpoint should not rely on the worths happening to be binary-exact.

Two fixes come to mind. The smallest is to keep the float sum and swap Mathf.Round for a midpoint-away-from-zero round. That settles 2.25 but leaves the second problem: a retiered worth of 1.2 still makes the tenths inexact, so "is this a midpoint" stays at the mercy of float error. The other fix is to keep worths in whole tenths of a point, so every sum is a whole number of tenths by construction. I prefer that one, because it removes the inexactness rather than papering over it.

With worths in tenths, the only operation that can leave a fraction is the capstone's ×1.5. That fraction is either zero or exactly one half. The rounding becomes Mathf.Floor(tenths + 0.5f) / 10f, which sends a half tenth up. Because the early return already drops anything at or below zero, the value is always positive, and "up" is the same as "away from zero". Whole values pass through Floor unchanged.

I keep the accumulator a float, even though it now holds whole tenths. GetRank is compared against 0 and multiplied by the worth. Since its return type is probably an int but is worth not relying on, the product needs to add cleanly to a float either way. Whole numbers of that size are exact in a float, and so is any x.5 the capstone produces. CapstoneMultiplier stays 1.5f, which is exact.

Feeds changes its element type from float worths to int tenths: Crafting 15 and 20, Gathering 20 and 25, Building 10 and 15, Comfort 20 and 25, Guard 50 and 120, Vigour 100. Feeds is private and only read in MagnitudeOf and NodeIds. NodeIds only reads node.Key, so it needs nothing. MagnitudeOf keeps its signature and still returns a float rounded to one decimal, so the broadcast callers that call AuraSources.MagnitudeOf(state, kind) compile as before.

Worked through, the comment's own example still holds. lt2 at rank 2 and lt3 at rank 1 give 30 + 20 = 50 tenths, which is 5, or 75 tenths, 7.5, with lt12. Guard with bl7 and sh12 at rank 1 gives 50 + 120 = 170 tenths, 17, capstone or not. The changed case is lt2 alone at rank 1 with lt12: 15 tenths times 1.5 is 22.5, Floor(23.0) is 23, so 2.3 instead of today's 2.2. Building at lt6 and lt7 rank 1 with lt12 is 25 × 1.5 = 37.5, which goes to 38, so 3.8 as before. Ungated auras and capstone-free totals never carry a fraction, so their values are unchanged. The root gate is untouched, so gated auras with lt1 at zero still return 0.

The header and method comments speak of per-rank worths and rounding. They need to say the worths are tenths and that a half tenth rounds up, and the example comment gains the 2.3 case.

A test should pin several cases. First, lt2 rank 1 with lt1 and lt12 gives 2.3. Second, lt6 and lt7 rank 1 with lt1 and lt12 gives 3.8. Third, the two existing examples still give 7.5 and 17. Fourth, a gated aura with lt1 at zero still gives 0.

@@ -1,6 +1,7 @@
 /*
  * Computes each aura's magnitude from the local perk ranks by summing, over the nodes that feed
- * that aura, each node's rank times its per-rank worth. Gated auras are zero until the root lt1 is
+ * that aura, each node's rank times its per-rank worth in tenths of a point, then rounding a
+ * half tenth up. Gated auras are zero until the root lt1 is
  * taken, and they gain the capstone's ×1.5 from lt12; Guard and Vigour skip both. NodeIds lists
  * every id these lookups touch.
  */
@@ -23,8 +24,8 @@
         // The node that opens the gated auras. Ungated auras skip it.
         private const string RootId = "lt1";
 
-        // Sums each feeding node's rank times its per-rank worth, rounded to
-        // one decimal.
+        // Sums each feeding node's rank times its per-rank worth in tenths,
+        // rounded to one decimal with a half tenth going up.
         internal static float MagnitudeOf(PerkState state, AuraKind kind)
         {
             if (state == null) { return 0f; }
@@ -35,21 +36,25 @@
             // An aura with no Feeds entry is always zero.
             if (!Feeds.TryGetValue(kind, out var nodes)) { return 0f; }
 
-            var total = 0f;
+            // Worths are kept in tenths of a point, so the sum is a whole number of tenths and
+            // only the capstone can leave a half tenth to round.
+            var tenths = 0f;
             foreach (var node in nodes)
             {
-                total += state.GetRank(node.Key) * node.Value;
+                tenths += state.GetRank(node.Key) * node.Value;
             }
-            if (total <= 0f) { return 0f; }
+            if (tenths <= 0f) { return 0f; }
 
-            // Example: lt2 at rank 2 and lt3 at rank 1 give 3 + 2 = 5, or 7.5 with lt12 taken;
-            // Guard with bl7 and sh12 at rank 1 is 17 with or without lt12.
+            // Example: lt2 at rank 2 and lt3 at rank 1 give 30 + 20 = 50 tenths, 5, or 75 tenths,
+            // 7.5, with lt12 taken; Guard with bl7 and sh12 at rank 1 is 170 tenths, 17, with or
+            // without lt12. lt2 alone at rank 1 with lt12 is 22.5 tenths, which rounds up to 2.3.
             if (NeedsRoot(kind) && state.GetRank(CapstoneId) > 0)
             {
-                total *= CapstoneMultiplier;
+                tenths *= CapstoneMultiplier;
             }
-            // Rounding to one decimal matches the one-decimal text the broadcast writes.
-            return Mathf.Round(total * 10f) / 10f;
+            // Rounding to one decimal matches the one-decimal text the broadcast writes. A half
+            // tenth always rounds up rather than to the even neighbour; the total is positive here.
+            return Mathf.Floor(tenths + 0.5f) / 10f;
         }
 
         /// <summary>
@@ -80,32 +85,33 @@
             yield return CapstoneId;
         }
 
-        // Which node ids feed each aura, and what each rank is worth.
-        private static readonly Dictionary<AuraKind, KeyValuePair<string, float>[]> Feeds =
-            new Dictionary<AuraKind, KeyValuePair<string, float>[]>
+        // Which node ids feed each aura, and what each rank is worth in tenths
+        // of a point (15 is 1.5).
+        private static readonly Dictionary<AuraKind, KeyValuePair<string, int>[]> Feeds =
+            new Dictionary<AuraKind, KeyValuePair<string, int>[]>
             {
                 { AuraKind.Crafting, new[] {
-                    new KeyValuePair<string, float>("lt2", 1.5f),
-                    new KeyValuePair<string, float>("lt3", 2f),
+                    new KeyValuePair<string, int>("lt2", 15),
+                    new KeyValuePair<string, int>("lt3", 20),
                 } },
                 { AuraKind.Gathering, new[] {
-                    new KeyValuePair<string, float>("lt4", 2f),
-                    new KeyValuePair<string, float>("lt5", 2.5f),
+                    new KeyValuePair<string, int>("lt4", 20),
+                    new KeyValuePair<string, int>("lt5", 25),
                 } },
                 { AuraKind.Building, new[] {
-                    new KeyValuePair<string, float>("lt6", 1f),
-                    new KeyValuePair<string, float>("lt7", 1.5f),
+                    new KeyValuePair<string, int>("lt6", 10),
+                    new KeyValuePair<string, int>("lt7", 15),
                 } },
                 { AuraKind.Comfort, new[] {
-                    new KeyValuePair<string, float>("lt8", 2f),
-                    new KeyValuePair<string, float>("lt9", 2.5f),
+                    new KeyValuePair<string, int>("lt8", 20),
+                    new KeyValuePair<string, int>("lt9", 25),
                 } },
                 { AuraKind.Guard, new[] {
-                    new KeyValuePair<string, float>("bl7", 5f),
-                    new KeyValuePair<string, float>("sh12", 12f),
+                    new KeyValuePair<string, int>("bl7", 50),
+                    new KeyValuePair<string, int>("sh12", 120),
                 } },
                 { AuraKind.Vigour, new[] {
-                    new KeyValuePair<string, float>("tr9", 10f),
+                    new KeyValuePair<string, int>("tr9", 100),
                 } },
             };
 
